Recording a point on the corner-cut result page always moves the selection to the next item in the combo box, whether or not that point has already been recorded. If the user skips a point and then records the last one, the page stays on the last point and nothing leads back to the gap. Reopening the page always starts on the first point, even when the early points are done. After each recording, and when the page loads, the page should go to a point that still needs recording. When every point is recorded, it should behave as it does today.

Today the form tracks progress only through the `Record` flag on each `BaseStakeoutInfo`. `RecordModule` sets that flag on the shared list item, writes the log entry and shows the recorded message. It then moves the selection one step forward unless the last item is already selected. The step ignores the flags entirely, so it is purely positional. With three items, recording index 1 selects index 2, and recording index 2 leaves the selection on index 2.

This is awkward in the way a user actually works through a corner. The up and down buttons let the user jump around, for example to stake the far end first. Suppose they go from index 0 straight to 2 and record it. Index 1 is still outstanding, but the page stays on 2 and gives no hint of it. The user has to notice the gap and step back by hand.

The same blind spot shows up on load. `InitializeComboBox` always finishes with `SetComboBoxSelectedIndexChange(0)`. When the page loads again while the same data still has indices 0 and 1 recorded, it opens on index 0, a finished point, rather than on index 2.

What I want is a single notion of "the next point still to be recorded", used in both places. On load, the page should start at the first unrecorded item. After recording, it should move to the first unrecorded item after the current one, and if there is none it should wrap around and look from the top. If every point is recorded, the old behaviour should remain: one step forward after recording, unless on the last item, and index 0 on load. That fallback keeps re-recording a finished corner exactly as it is today.

To ask whether the item at a given combo index is recorded, I need the `BaseStakeoutInfo` behind that index. `GetCurrentStakeoutInfo` already does this for the selected item by reading its text and finding the first entry in `m_Data.StakeoutInfoList` with that point name. The comment in `InitializeComboBox` notes that the lookup is by name, not by index, even though the two line up.

I could index `StakeoutInfoList` directly, but that adds a second lookup rule that could disagree with the one the rest of the form uses. With duplicate names, for example, the form always resolves to the earliest entry. So I will move the name lookup into a private helper that takes an index and returns null when the index is out of range. `GetCurrentStakeoutInfo` keeps its own `SelectedIndex < 0` check and then calls that helper with `SelectedIndex`. Its observable behaviour stays the same, because `SelectedItem` and `Items[SelectedIndex]` are the same object. This matters because `CornerCutStakeoutMeasureForm` calls it to get the point it hands to the recording form.

On top of that goes a small search over a half-open range of combo indices. It returns the first index whose point exists and has `Record` false, or -1 when there is none. I clamp the range to 0 and `Items.Count`, so callers can pass `currentIndex + 1` or `currentIndex` without checking bounds first. An index whose name matches nothing is skipped rather than treated as unrecorded, which follows `GetCurrentStakeoutInfo` returning null in that case.

The search in `RecordModule` runs in two passes, so the current item is never a candidate. The first pass covers from `currentIndex + 1` to the item count, and the second from 0 up to `currentIndex`. Because `RecordModule` has just set `Record` on the point that `GetCurrentStakeoutInfo` returned, the current item would be skipped anyway. Leaving it out of the range makes that explicit. If either pass finds something, `SelectedIndex` is set to it. Otherwise the original condition, `!((currentIndex + 1) >= Items.Count)`, decides whether to increment. As before, every change to `SelectedIndex` goes through `SelectedValueChanged` into `UpdateAllView`, so the list view, labels, buttons and CAD layer refresh the same way they do now.

I considered bounding the search by `m_Data.DivNum`, as the down button does. The existing advance in `RecordModule` uses `Items.Count`, though, and `UpdateUpDownButton` does too, so I keep that. The search should look at every point the combo box offers.

Here are the examples with three items. With nothing recorded, the load selects 0 as today, recording 0 selects 1 and recording 1 selects 2, so the common path is unchanged. Now take the case where the user records 0, goes down twice to 2 and records it. Today the selection stays on 2. With the new lines the forward pass covers 3 to 3 and finds nothing, and the wrap pass covers 0 to 2. Index 0 is recorded and index 1 is not, so the selection moves to 1. If the page loads again with 0 and 1 recorded, today it opens on 0, and with the new lines it opens on 2. If all three are recorded, the load opens on 0 and recording index 1 again moves to 2, both exactly as today.

One edge case is an empty combo box. The search returns -1, the load falls back to index 0 and calls `SetComboBoxSelectedIndexChange(0)` just as before, so whatever that did for an empty list still happens. Another is a `RecordModule` call with nothing selected. `currentIndex` is then -1, the forward pass starts at 0 and the wrap pass is empty, which is sensible, though the call site probably always has a selection because it records the current point.

Duplicate point names resolve through the shared helper to the earliest matching entry. That matches how the rest of the form treats them, so a later duplicate reads as recorded once the first one is. This is no worse than today, where such an item cannot be recorded separately anyway.

The change is visible to callers in one way: after `RecordModule` returns, the selection may be an earlier item, or a later one that is not simply the next. `CornerCutStakeoutMeasureForm` calls `RecordModule` and probably does not rely on which index follows. The page-load start index also changes. I will update the class header so it describes the new movement, and rewrite the comment above the advance in `RecordModule` so it no longer claims a fixed one-step move. `m_LogFlag`, the log format and the up/down bounds stay as they are.

Tests should check five things. Loading with no records selects 0. Loading with a recorded prefix selects the first unrecorded index. Recording the last item wraps back to a skipped one. Recording when all items are recorded advances by one and stops at the last item. Finally, `GetCurrentStakeoutInfo` still returns null with no selection and still returns the first entry for a duplicated name.

@@ -4,8 +4,10 @@
  * runs UpdateAllView to refresh the list view, the HD/VD labels, the up/down buttons and the CAD
  * layer. From here the user can open a reusable coordinate-check form or point-info form; both are
  * created on first use and shared through the base form's page stack. RecordModule marks a point
- * as recorded, writes it to the survey log and moves the selection to the next point. The log
- * header is written only once per session, tracked by m_LogFlag.
+ * as recorded, writes it to the survey log and moves the selection to the next point that is not
+ * yet recorded, wrapping to the top of the list so skipped points are not lost; page load likewise
+ * starts at the first unrecorded point. When every point is recorded both fall back to the plain
+ * positional behaviour. The log header is written only once per session, tracked by m_LogFlag.
  */
 namespace ObveDex.Mobile.App
 {
@@ -556,7 +558,11 @@
             }
 
             // コンボボックスの選択Indexに設定
-            this.SetComboBoxSelectedIndexChange(0);
+            // Starts at the first point not yet recorded, so returning to this page resumes where
+            // the user left off. When every point is recorded, or there are no items, index 0 is
+            // used as before.
+            int startIndex = this.FindUnrecordedIndex(0, this.comboBox_StakeoutPt.Items.Count);
+            this.SetComboBoxSelectedIndexChange((startIndex < 0) ? 0 : startIndex);
         }
 
         /// <summary>
@@ -576,6 +582,36 @@
                 // コンボボックスの選択Indexに設定
                 this.comboBox_StakeoutPt.SelectedIndex = index;
             }
+        }
+        #endregion
+
+        #region 未記録点検索
+        /// <summary>
+        /// 指定範囲から未記録の点のIndexを検索します。
+        /// </summary>
+        /// <param name="fromIndex">検索開始Index(この値を含む)</param>
+        /// <param name="toIndex">検索終了Index(この値を含まない)</param>
+        /// <returns>未記録の点のIndex、該当なしの場合は-1</returns>
+        private int FindUnrecordedIndex(int fromIndex, int toIndex)
+        {
+            // The range is clamped to the combo box items, so callers may pass -1 or the item
+            // count without checking first.
+            int first = Math.Max(fromIndex, 0);
+            int last = Math.Min(toIndex, this.comboBox_StakeoutPt.Items.Count);
+
+            for (int index = first; index < last; index++)
+            {
+                // The point is resolved by name, the same way as GetCurrentStakeoutInfo; an item
+                // whose name matches nothing is skipped rather than treated as unrecorded.
+                BaseStakeoutInfo info = this.GetStakeoutInfoAt(index);
+                if ((null != info) && !info.Record)
+                {
+                    return index;
+                }
+            }
+
+            // 該当なし
+            return -1;
         }
         #endregion
 
@@ -732,8 +768,26 @@
                 return null;
             }
 
+            // 選択中Indexの点情報を取得
+            return this.GetStakeoutInfoAt(this.comboBox_StakeoutPt.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 指定したコンボボックスIndex項目名称の点情報を取得します。
+        /// </summary>
+        /// <param name="index">コンボボックスのIndex</param>
+        /// <returns>点情報、該当なしの場合はnull</returns>
+        private BaseStakeoutInfo GetStakeoutInfoAt(int index)
+        {
+            // Indexチェック
+            if ((index < 0) || (index >= this.comboBox_StakeoutPt.Items.Count))
+            {
+                // 点に値が無ければ終了
+                return null;
+            }
+
             // 測点名称
-            string stakeoutName = this.comboBox_StakeoutPt.SelectedItem.ToString();
+            string stakeoutName = this.comboBox_StakeoutPt.Items[index].ToString();
 
             // stakeoutInfoListから測点名称と同じ測点データを取得し、stakeoutInfoへ返す
             foreach (BaseStakeoutInfo info in this.m_Data.StakeoutInfoList)
@@ -1009,11 +1063,27 @@
             // 記録メッセージボックス表示
             MesBoxTimerFormEx.ShowRecordedMessage();
 
-            // Moves to the next point unless the last one is selected. With 3 items, index 1
-            // becomes 2 and index 2 stays. The change fires SelectedValueChanged, which redraws
-            // every view.
-            if (!((this.comboBox_StakeoutPt.SelectedIndex + 1) >= this.comboBox_StakeoutPt.Items.Count))
-            {
+            // Moves to the next point that still needs recording: first after the current one,
+            // then from the top of the list, so a point skipped earlier is not forgotten. With
+            // 3 items where only index 1 is unrecorded, recording index 2 selects index 1. If
+            // every point is recorded, the selection moves on by one unless the last one is
+            // selected. Any change fires SelectedValueChanged, which redraws every view.
+            int currentIndex = this.comboBox_StakeoutPt.SelectedIndex;
+            int nextIndex = this.FindUnrecordedIndex(currentIndex + 1, this.comboBox_StakeoutPt.Items.Count);
+            if (nextIndex < 0)
+            {
+                // 先頭から現在位置の手前までを検索
+                nextIndex = this.FindUnrecordedIndex(0, currentIndex);
+            }
+
+            if (nextIndex >= 0)
+            {
+                // 未記録の点を選択
+                this.comboBox_StakeoutPt.SelectedIndex = nextIndex;
+            }
+            else if (!((currentIndex + 1) >= this.comboBox_StakeoutPt.Items.Count))
+            {
+                // 全点記録済みなら1つ後に設定
                 this.comboBox_StakeoutPt.SelectedIndex++;
             }
         }
